Tidy up how the XR tool toggle handlers reach the MRTK hand tracking settings. The hand mesh and hand joint handlers each repeat the same initialization check and the same long path to the running hand tracking profile. The check reads backwards, since it answers true when the toolkit is not ready, and the profiler and diagnostics handlers run it with nothing left to protect. The check and the profile lookup should live together in one place, so the two cannot drift apart. Behaviour must stay exactly as it is for every toggle, and all four handlers must remain.

The two hand handlers do the same job with one word of difference. Each calls GuardMRTKInitialized, returns if that answers true, and then walks from the toolkit's CoreServices through InputSystem, InputSystemProfile and HandTrackingProfile to set one boolean. The only real variation is whether the boolean is EnableHandMeshVisualization or EnableHandJointVisualization. The long global:: path is written out twice, and the comment explaining that it targets the running input system's profile, not a copy in the asset, sits over only one of them.

The guard itself is awkward. Its name suggests that a true result means the toolkit is initialized, but it returns !MixedRealityToolkit.IsInitialized, so true means the opposite. The summary has to spell that out, and a reader of `if (GuardMRTKInitialized()) return;` still has to stop and work through it. Nothing ties the guard to the lookup it protects either: a further hand handler could copy the path and forget the check, and it would compile happily.

ProfilerToggled and DiagnosticsToggled show the pattern at its emptiest. They call the guard, return if it is true, and otherwise fall off the end of the method. Both branches do nothing, so the check only gives the impression that some toolkit work follows. I want these bodies to say plainly that no setting is tied to the toggle.

My approach is a single private method, TryGetHandTrackingProfile, that owns both the initialization test and the path. It hands the profile out and returns true, or hands out null and returns false when the toolkit is not initialized. Each hand handler then becomes one condition and one assignment, and the condition reads in the natural direction. The out parameter needs the type MixedRealityHandTrackingProfile, which belongs to the toolkit's Input namespace, so I need that using directive as well. The comment about the running profile moves to the new method's summary, where it covers both users.

I consider two smaller alternatives. Only flipping the guard's name and sense would cure the backwards reading but leave the path duplicated. A plain property for the profile would remove the duplicated path but keep the check separate, so it could still be forgotten. Passing a delegate that sets the flag would also work, but it puts a lambda around a single assignment and is harder to read than an if. The try pattern joins the check to the value that depends on it, which is the actual relationship here.

Two inputs confirm that results hold. Suppose the mesh toggle arrives with state true while MixedRealityToolkit.IsInitialized is false. Today the guard returns true and the handler leaves without touching a profile; afterwards TryGetHandTrackingProfile sets profile to null, returns false, and the assignment is skipped. Suppose the joint toggle arrives with state false while IsInitialized is true. Today the guard returns false and EnableHandJointVisualization is set to false on the running profile; afterwards the method returns true with that same profile and the same property receives false.

There is one edge I deliberately leave alone. If the toolkit is initialized but some link in the path is null, today's line throws a null reference exception. The new method walks the same path without null checks, and if only the last link is null, it returns true and the assignment in the handler throws instead. The exception is the same kind in either case. Turning that into a silent skip would hide a misconfigured profile, and that is a behaviour decision that does not belong in a tidy-up. So false means exactly one thing, that the toolkit is not initialized, and the summary says so.

I keep ProfilerToggled and DiagnosticsToggled as methods even though their bodies hold only a comment. The header comment says handlers are attached to app-wide events while the asset is enabled, and dropping two of them could matter if the raising side assumes a subscriber; that would need checking first. The header also says that each handler returns early when the toolkit is not initialized. That stops being true for these two, so the sentence has to describe the hand handlers only. AbsorberXrCoreServices creates this asset with ScriptableObject.CreateInstance and passes it on in a list, which depends on the class name and not on any private method here.

A test should pin both flags separately, because the likeliest slip when two near-identical handlers are condensed is writing to the wrong one. With an initialized toolkit, raising the mesh toggle with true and then false should change EnableHandMeshVisualization and leave EnableHandJointVisualization alone, and the reverse for joints. With no initialized toolkit, all four toggles should pass without an exception. How a test raises the events depends on XRToolsInvoker, which probably offers a way to do so, but I still have to check that.

@@ -1,13 +1,15 @@
 /*
  * Connects app-wide XR tool toggle events to MRTK settings from a ScriptableObject asset. Handlers
- * are attached while the asset is enabled and detached when it is disabled. Each handler returns
- * early when the toolkit is not initialized. The hand mesh and hand joint handlers then write the
- * new flag into the running input system's hand tracking profile.
+ * are attached while the asset is enabled and detached when it is disabled. The hand mesh and hand
+ * joint handlers write the new flag into the running input system's hand tracking profile, and do
+ * nothing when the toolkit is not initialized. The profiler and diagnostics handlers change no
+ * setting.
  */
 using _Absorber.Core.Services.XRTools;
 using MRTKUtilities = Microsoft.MixedReality.Toolkit.Utilities;
 using Sirenix.OdinInspector;
 using Microsoft.MixedReality.Toolkit;
+using Microsoft.MixedReality.Toolkit.Input;
 using Microsoft.MixedReality.Toolkit.SpatialAwareness;
 using UnityEngine;
 
@@ -38,41 +40,41 @@
 
         private void HandMeshVisualsToggled(bool state)
         {
-            if (GuardMRTKInitialized())
-                return;
-
-            // Edits the hand tracking profile held by the running input system rather than a copy
-            // stored in this asset.
-            global::Microsoft.MixedReality.Toolkit.CoreServices.InputSystem.InputSystemProfile.HandTrackingProfile.EnableHandMeshVisualization = state;
+            if (TryGetHandTrackingProfile(out MixedRealityHandTrackingProfile profile))
+                profile.EnableHandMeshVisualization = state;
         }
 
         private void HandJointVisualsToggled(bool state)
         {
-            if (GuardMRTKInitialized())
-                return;
-
-            global::Microsoft.MixedReality.Toolkit.CoreServices.InputSystem.InputSystemProfile.HandTrackingProfile.EnableHandJointVisualization = state;
+            if (TryGetHandTrackingProfile(out MixedRealityHandTrackingProfile profile))
+                profile.EnableHandJointVisualization = state;
         }
 
         private void ProfilerToggled(bool state)
         {
-            if (GuardMRTKInitialized())
-                return;
+            // No toolkit setting is tied to this toggle.
         }
 
         private void DiagnosticsToggled(bool state)
         {
-            if (GuardMRTKInitialized())
-                return;
+            // No toolkit setting is tied to this toggle.
         }
 
         /// <summary>
-        /// Returns true when the toolkit is not initialized, which tells the caller to skip its
-        /// work.
+        /// Gets the hand tracking profile held by the running input system rather than a copy
+        /// stored in this asset. Returns false, with a null profile, when the toolkit is not
+        /// initialized.
         /// </summary>
-        private bool GuardMRTKInitialized()
+        private bool TryGetHandTrackingProfile(out MixedRealityHandTrackingProfile profile)
         {
-            return !MixedRealityToolkit.IsInitialized;
+            if (!MixedRealityToolkit.IsInitialized)
+            {
+                profile = null;
+                return false;
+            }
+
+            profile = global::Microsoft.MixedReality.Toolkit.CoreServices.InputSystem.InputSystemProfile.HandTrackingProfile;
+            return true;
         }
     }
 }
